The armour paint test remembers the chest and legs textures from the first time it is used and puts those same ones back for the rest of the session. If the player changes armour or respawns with a new body, "off", and any mode that resets the other layer, paints outdated textures over the correct ones. Resetting a layer should give back what belongs there now, and leave it alone if it no longer carries a test texture. A dump made while a test is on should write the layer's own texture, not the test pattern. Reply texts stay as they are.

The trouble starts with how Run decides what "normal" means. On its first call it reads the chest and legs textures from the body material into _origChest and _origLegs, sets _saved, and never reads them again. Every case that resets a layer then writes one of those two fields back. That is right only if nothing but this tool touches the two layers between the first call and the last.

That assumption is weak, because these are the armour layers of a living player. The comment on the fields already admits it: if armour changed after the first call, "off" still puts back the first-seen textures. The reply for "off" hints at the same thing by telling the user to re-equip if the body looks wrong. The capture also sits ahead of the switch, so even a mistyped mode that only earns the usage reply fixes the originals for the session.

Take a concrete run. The player wears leather and calls "legs", so _origChest holds the leather chest texture. They put on a bronze chest piece, and the game probably writes the bronze texture to the chest layer. Then they call "off". At present the chest layer gets the leather texture while bronze is worn, although at that point the chest layer held no test texture at all. The tool damages a layer that needed nothing.

A respawn is the same fault by another road. The console command passes the current local player on each call, so after a death the body may well be a different renderer with its own material instance. _saved is static and stays true, so textures taken from the old body are written onto the new one.

The simplest alternative is to re-read the originals on every call. That fails at once: "chest" followed by "alpha" would read the grid as the original, and "off" would then restore the grid. The existing comment about capturing before any SetTexture guards against just that, and I have to keep the protection while dropping the once-only rule.

Another option is to remember which body or material the originals came from and capture again when it differs. That covers the respawn but not the armour swap, where the material can stay the same while its textures change. Hooking the equipment code would catch the swap, but it ties a small debug tool to much more of the game than it needs.

What settles the question is whether a layer is showing our texture right now. So I keep, beside each original, the test texture last put on that layer, in _testChest and _testLegs. If the material's current texture is that one, the layer is still covered and the stored original is valid. If it is anything else, someone has written to the layer since, or it is another body, and the current texture is the true one.

Two operations follow from that. PutTest notes the current texture as the original only when the layer is not already covered, then applies the test texture and remembers it. TakeOff writes the original back only when the layer is still covered, and in either case forgets both textures. The five painting and restoring cases in Run become pairs of these calls, and their replies keep their wording.

In the leather and bronze run, "legs" records only the legs texture, because the chest is never covered. At "off", TakeOff finds no chest test texture and leaves bronze in place, while the legs layer still shows the stripes and gets its own texture back. With "chest" and then "alpha", PutTest sees the grid it put there itself, keeps the stored armour texture, and only swaps the remembered test texture for the transparent grid. A later "off" restores the armour as it does today.

The mixed case matters too. Suppose "both" is on and the player changes only the chest piece. The chest layer then shows the new armour and the legs layer still shows stripes. Because each layer is judged separately, "off" leaves the first alone and restores the second. If the user calls "both" again instead, the new chest texture becomes the stored original, which is exactly what a later reset needs.

An empty layer deserves care. A layer may have no texture, and before any test the remembered one is null, so a bare equality check would claim that an empty layer shows a test. ShowsTest therefore also requires the remembered texture to be non-null. An original that is itself null is still fine: it is recorded as null and written back as null, as the present code would do.

The dump has a related gap. It reads the material as it stands, so with "chest" active body_ChestTex.png is a picture of our grid, as the comment there says. Someone dumping textures wants the armour. With the originals now trustworthy, OwnTexture can return the stored texture for a covered chest or legs layer and the material's texture for everything else. If the stored original is null, the existing null check skips that file, just as for any empty slot. The test stays on the body, since the dump only reads.

The comparison relies on the same texture object coming back from the material. The test textures are created on first use and then reused, and Stripes returns its stored one. Even so I compare with the object actually applied to each layer instead of checking the three generated fields, so the check does not depend on which pattern a mode picks. Dropping both references after a reset also avoids holding on to old armour textures for longer than needed.

Checks should pin down the order of events more than single calls: test, armour change, "off" leaves the new texture; "chest", "alpha", "off" returns the first armour; a test on one body followed by "off" on another changes nothing on the second; and a dump with both layers covered passes the stored textures on to be saved. A plain "both" followed by "off" must still restore both layers. These need materials and textures from the engine, so an in-game pass through the same sequences is probably the practical way to do it.

@@ -1,10 +1,12 @@
 /*
  * Applies test textures to the chest and legs texture slots of the local player's body material,
  * and writes the body mesh, its UV layout, several textures and the shader's property list to
- * disk. Run finds the body renderer, and on its first call it stores the material's current chest
- * and legs textures in static fields. Every later mode, including "off", restores from those
- * stored textures, so they stay the ones seen on that first call. The "dump" mode hands off to
- * Dump, which calls UvLayout for the UV image and Save for each texture it finds.
+ * disk. Run finds the body renderer, and whenever a mode covers a layer with a test texture it
+ * first stores the texture that layer shows, unless that is a test texture already. A layer is
+ * restored only while it still shows the test texture, so armour changed in the meantime, or a
+ * newly spawned body, keeps its own textures. The "dump" mode hands off to Dump, which calls
+ * UvLayout for the UV image and Save for each texture it finds; for a covered layer it saves the
+ * stored texture.
  */
 using System.Globalization;
 using System.IO;
@@ -27,18 +29,23 @@
         private static readonly int ChestTex = Shader.PropertyToID("_ChestTex");
         private static readonly int LegsTex = Shader.PropertyToID("_LegsTex");
         /// <summary>
-        /// Filled only once, guarded by _saved; if armour changed after the first call, "off" still
-        /// puts back these first-seen textures.
+        /// The layers' own textures, noted when a test texture covers them. They are only valid
+        /// while the layer still shows that test texture; see ShowsTest.
         /// </summary>
         private static Texture _origChest, _origLegs;
-        private static bool _saved;
+        /// <summary>
+        /// The test texture last put on each layer, or null if there is none. If the material shows
+        /// something else, the armour or the body has changed since.
+        /// </summary>
+        private static Texture _testChest, _testLegs;
         /// <summary>
         /// Generated textures are created on first use and then reused for the rest of the session.
         /// </summary>
         private static Texture2D _grid, _gridAlpha, _stripes;
 
         // "chest" / "legs" / "both" put test textures on those layers; "alpha" uses a grid with a
-        // transparent left half; "off" restores the original textures; "dump" writes the files
+        // transparent left half; "off" takes the test textures off again and leaves a layer without
+        // one alone; "dump" writes the files
         public static string Run(Player p, string mode)
         {
             var vis = p.GetComponent<VisEquipment>();
@@ -52,44 +59,84 @@
             // Renderer.material gives this renderer its own material instance, so texture swaps
             // affect only this body.
             var m = body.material;
-            // Capture must happen before any SetTexture below, or a test texture would be saved as
-            // the "original".
-            if (!_saved)
-            {
-                _origChest = m.GetTexture(ChestTex);
-                _origLegs = m.GetTexture(LegsTex);
-                _saved = true;
-            }
             switch (mode)
             {
                 case "chest":
-                    m.SetTexture(ChestTex, Grid(false));
+                    PutTest(m, ChestTex, Grid(false), ref _origChest, ref _testChest);
                     // Each single-layer mode resets the other layer, so switching from "both" or
                     // "legs" leaves no stripes behind.
-                    m.SetTexture(LegsTex, _origLegs);
+                    TakeOff(m, LegsTex, ref _origLegs, ref _testLegs);
                     return "Chest layer: UV grid. Legs layer: back to normal.";
                 case "legs":
-                    m.SetTexture(ChestTex, _origChest);
-                    m.SetTexture(LegsTex, Stripes());
+                    TakeOff(m, ChestTex, ref _origChest, ref _testChest);
+                    PutTest(m, LegsTex, Stripes(), ref _origLegs, ref _testLegs);
                     return "Legs layer: yellow/black stripes. Chest layer: back to normal.";
                 case "both":
                     // both layers at once, to see which one is drawn on top
-                    m.SetTexture(ChestTex, Grid(false));
-                    m.SetTexture(LegsTex, Stripes());
+                    PutTest(m, ChestTex, Grid(false), ref _origChest, ref _testChest);
+                    PutTest(m, LegsTex, Stripes(), ref _origLegs, ref _testLegs);
                     return "Chest layer: UV grid, legs layer: stripes. Where they overlap, whichever shows is the one on top.";
                 case "alpha":
-                    m.SetTexture(ChestTex, Grid(true));
-                    m.SetTexture(LegsTex, _origLegs);
+                    PutTest(m, ChestTex, Grid(true), ref _origChest, ref _testChest);
+                    TakeOff(m, LegsTex, ref _origLegs, ref _testLegs);
                     return "Chest layer: UV grid with the left half (U < 0.5) transparent - shows whether the chest texture's alpha masks it.";
                 case "off":
-                    m.SetTexture(ChestTex, _origChest);
-                    m.SetTexture(LegsTex, _origLegs);
+                    TakeOff(m, ChestTex, ref _origChest, ref _testChest);
+                    TakeOff(m, LegsTex, ref _origLegs, ref _testLegs);
                     return "Body textures back to normal (re-equip your chest/legs armour if it looks wrong).";
                 case "dump":
                     return Dump(p, body);
                 default:
                     return "Usage: vdw_debug paint chest | legs | both | alpha | off | dump";
             }
+        }
+
+        // Whether the layer still shows the test texture last put on it. False once the game has
+        // written another texture there, or when the material belongs to a new body.
+        private static bool ShowsTest(Material m, int layer, Texture test)
+        {
+            // Without the null check an empty layer would pass for one with a test texture.
+            return test != null && m.GetTexture(layer) == test;
+        }
+
+        // Covers one layer with a test texture and notes what it showed before
+        private static void PutTest(Material m, int layer, Texture test, ref Texture orig, ref Texture shown)
+        {
+            // Going from one test texture to another (e.g. "chest" to "alpha") must keep the noted
+            // texture, or the first test texture would be taken for the armour.
+            if (!ShowsTest(m, layer, shown))
+            {
+                orig = m.GetTexture(layer);
+            }
+            m.SetTexture(layer, test);
+            shown = test;
+        }
+
+        // Gives one layer its own texture back; a layer without a test texture is left alone
+        private static void TakeOff(Material m, int layer, ref Texture orig, ref Texture shown)
+        {
+            if (ShowsTest(m, layer, shown))
+            {
+                m.SetTexture(layer, orig);
+            }
+            // Either way the noted texture is of no more use: the layer now shows its own.
+            orig = null;
+            shown = null;
+        }
+
+        // The texture that belongs in a slot of the body material, looking behind a test texture
+        private static Texture OwnTexture(Material m, string prop)
+        {
+            int id = Shader.PropertyToID(prop);
+            if (id == ChestTex && ShowsTest(m, ChestTex, _testChest))
+            {
+                return _origChest;
+            }
+            if (id == LegsTex && ShowsTest(m, LegsTex, _testLegs))
+            {
+                return _origLegs;
+            }
+            return m.GetTexture(id);
         }
 
         // Yellow/black diagonal stripes, 24 px bands, 512x512
@@ -165,8 +212,8 @@
                 log.Append("body mesh not readable; ");
             }
 
-            // This reads the material as it is now, so after a test mode the dumped chest or legs
-            // texture is the test texture.
+            // The material may have test textures on it now; OwnTexture below gets the chest and
+            // legs textures behind them, and the test itself stays on the body.
             var mat = body.material;
             log.Append("shader " + mat.shader.name + "; ");
             foreach (string prop in new[] {
@@ -177,7 +224,7 @@
                 {
                     continue;
                 }
-                var t = mat.GetTexture(prop);
+                var t = OwnTexture(mat, prop);
                 if (t != null)
                 {
                     // Property names start with an underscore, giving files such as
